Building an image crop from fractions accepts values that cannot become a crop. NaN, an infinity, or a fraction too large for the stored integer is converted silently, and the crop ends up with a meaningless number, often a huge negative one. A fraction computed by dividing by a zero image width does this easily, and the damage only appears in the exported document. FromFraction should refuse such input straight away with an ArgumentOutOfRangeException that names the offending side. Every fraction that converts properly today, including negatives and values above 1, must give the same crop.

FromFraction takes four floats, multiplies each by 100000, rounds the product with Math.Round and casts the result to int. Nothing stands between the rounding and the cast. For ordinary fractions that is fine, but a float can hold values that no int can represent, and the cast is where they turn into nonsense.

The cause is the language rule for that cast. In an unchecked context, which is the C# default, converting a NaN, an infinity or an out-of-range double to int does not throw; the result is unspecified. On common x86 and x64 runtimes it has long been int.MinValue, while newer runtimes may saturate or give 0 for NaN. So the same bad input can produce different crops on different machines, none of them meaning anything.

Such input is easy to come by. A caller that works out a fraction as cropped pixels over image width gets NaN from 0f / 0f and infinity from a non-zero crop over a zero width. The resulting crop is assigned to the ImageCrop property of a picture's properties, so it probably sits there until export writes it out. By then the place that computed the bad fraction is long gone from the stack. Failing in the factory puts the error next to its cause.

I considered clamping to the int range or replacing bad values with zero. Clamping 30000f to int.MaxValue still yields a crop nobody asked for, and NaN has no sensible clamp. Zero would quietly drop a crop the caller wanted. Wrapping the casts in checked would at least throw, but an OverflowException does not say which of the four sides is wrong. ArgumentOutOfRangeException with the parameter name and the actual value does, so I convert each side through one private helper that receives the argument's name.

The bound needs care in the other direction as well. It is tempting to insist on 0 to 1, but the present code accepts negative fractions and fractions above 1, and a negative crop can legitimately mean padding around the picture. Rejecting those would break callers that work today. The only condition I enforce is that the rounded value lies between int.MinValue and int.MaxValue inclusive. I write it as a negated pair of comparisons because NaN makes both comparisons false and so falls into the throwing branch without a separate test. Both int limits are exact as doubles, so the comparison has no rounding slack of its own.

Take FromFraction(0.25f, 0f, 0f, 0f). Today the left side is 25000 and the others are 0, and it stays exactly that, because the multiplication is still float times 100000 followed by the same Math.Round. Take 30000f for the right side. The product is 3000000000, above the int maximum of 2147483647, so today the cast gives an unspecified number; with the check it throws and names right. A NaN for bottom behaves the same way and names bottom. If several sides are bad, the first in the order left, top, right, bottom is reported, since the arguments are evaluated in that order.

I move the factor into a named constant so that the helper and its explanation share one definition. Its value does not change: whatever writes crops out probably relies on 100000 standing for a whole side, and altering it would rescale every exported crop built from fractions. The mode passed along remains HundrethOfPercents. The method's documentation gains the accepted range and the exception, because a caller can now notice the difference.

Tests should pin the ordinary conversions first: 0.25f gives 25000, -0.5f gives -50000, 1.5f gives 150000. Then each side in turn should get NaN, both infinities, 30000f and -30000f, with an assertion that ArgumentOutOfRangeException is thrown and that ParamName matches the side. One case with two bad sides can fix which is reported first.

@@ -11,6 +11,10 @@
 		readonly int right;
 		readonly int bottom;
 		readonly CropMode cropMode;
+		/// <summary>
+		/// The stored crop value that stands for a whole image side, that is, for a fraction of 1.
+		/// </summary>
+		const int FractionScale = 100000;
 		/// <summary>
 		/// Creates new instance of the ImageCrop class from the new crop sizes.
 		/// </summary>
@@ -33,19 +37,24 @@
 		}
 		/// <summary>
 		/// Creates new instance of the ImageCrop class from the percent fractions.
+		/// A fraction of 1 stands for the whole image side. Negative fractions and fractions above 1
+		/// are accepted, as long as the scaled value fits an int.
 		/// </summary>
 		/// <param name="left">left crop value</param>
 		/// <param name="top">top crop value</param>
 		/// <param name="right">right crop value</param>
 		/// <param name="bottom">bottom crop value</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A fraction is NaN or infinite, or its scaled value does not fit an int.
+		/// </exception>
 		public static ImageCrop FromFraction(float left, float top, float right, float bottom) {
-			// A fraction is scaled by 100000 and rounded, then stored in HundrethOfPercents mode.
-			// For example, 0.25f gives 25000.
+			// A fraction is scaled by FractionScale and rounded, then stored in HundrethOfPercents
+			// mode. For example, 0.25f gives 25000.
 			return new ImageCrop(
-				(int)Math.Round(left * 100000),
-				(int)Math.Round(top * 100000),
-				(int)Math.Round(right * 100000),
-				(int)Math.Round(bottom * 100000),
+				FractionToCropValue(left, "left"),
+				FractionToCropValue(top, "top"),
+				FractionToCropValue(right, "right"),
+				FractionToCropValue(bottom, "bottom"),
 				CropMode.HundrethOfPercents);
 		}
 		/// <summary>
@@ -58,6 +67,20 @@
 			this.right = right;
 			this.bottom = bottom;
 			this.cropMode = cropMode;
+		}
+		/// <summary>
+		/// Converts a fraction of an image side to the integer crop value that is stored.
+		/// </summary>
+		/// <param name="fraction">fraction of the image side</param>
+		/// <param name="paramName">argument name to report when the fraction cannot be converted</param>
+		static int FractionToCropValue(float fraction, string paramName) {
+			double cropValue = Math.Round(fraction * FractionScale);
+			// NaN fails both comparisons, so it is rejected together with the infinities and the
+			// values that an int cannot hold. The cast below would give an unspecified result.
+			if(!(cropValue >= int.MinValue && cropValue <= int.MaxValue))
+				throw new ArgumentOutOfRangeException(paramName, fraction,
+					"The crop fraction must be a finite number whose scaled value fits an integer.");
+			return (int)cropValue;
 		}
 		/// <summary>
 		/// Gets the value of the top crop.
